The overlay repeats the same range arithmetic in several handlers. The expression for how many samples a series currently shows (end index minus start index plus one) is written out in the release handler, the move handler and the crosshair drawing. The loop that restores every series to its full range is copied into both the double-click and the right-click paths. The copies could drift apart, for example if one reset path changes and the other does not. Each rule should be stated once, and zoom, reset, crosshair and readout behaviour must stay exactly as they are.

This class does several jobs with the sample window of each series. DrawingCanvas_MouseLeftButtonUp works out a pixel step from the first series' visible count. DrawingCanvas_MouseMove works out the same count to decide whether the pointer has moved far enough. PolyText scans all series for the largest visible count. Each of these spells out EndIndex - StartIndex + 1 inline. PolyText does it twice inside one loop: once for the comparison and once for the assignment.

Restoring the full range is duplicated in the same way. DrawingCanvas_MouseLeftButtonDown, on an even click count, loops over AllDatas and sets StartIndex to 0 and EndIndex to RtData.Count - 1. DrawingCanvas_MouseRightButtonDown has the same loop with the two assignments in the other order. The handlers differ only in what follows the loop. The double-click path calls Polyline and drawingCanvas.InvalidateVisual. The right-click path calls Polyline, removes rectVisual, invalidates and calls ShowToCanvas. Those follow-ups really are different, so only the loop is shared.

I plan two small private helpers. A static VisibleCount takes a LineDatas and returns EndIndex - StartIndex + 1. ResetFullRange loops over drawingCanvas.AllDatas and sets each window to 0..RtData.Count-1. It leaves redrawing and notification to its callers. I put them directly after the right-click handler, next to the code that used to hold the reset loop. One wider helper that also redraws would not fit, because the two reset paths redraw and notify differently. Folding them together would change what a double-click does. I also avoid a LINQ Max over AllDatas in PolyText. I only know AllDatas through indexing, Count and foreach over LineDatas, so a foreach with Math.Max is the safer choice. It also keeps the starting value of 0 that the current loop uses.

Take a series with StartIndex 0 and EndIndex 99. Both the old and new expressions give 100. With mWidth 400 the release handler's step is 4 px either way. A series already zoomed to StartIndex 11 and EndIndex 30 gives 20 in both forms. Suppose PolyText sees counts of 20 and 100 across two series. Both the old comparison loop and the Math.Max loop settle on 100, and an empty AllDatas cannot reach that point because PolyText returns early. For a reset where RtData.Count is 500, both handlers still end with StartIndex 0 and EndIndex 499.

In the release handler I can also shorten the guard that follows the count. It currently tests drawingCanvas.AllDatas.Count < 1 together with increasedIndex < 1. That first test can never fire there. The handler has already returned when Count is 0, and AllDatas[0] was indexed on the line before, so an empty list would have thrown before reaching it. Keeping only increasedIndex < 1 keeps the real protection: the step is never computed from a zero or negative count. The comment above it stays accurate.

One detail needs care. The double-click path sets StartIndex before EndIndex, and the right-click path sets them the other way round. The shared helper has to pick one order. StartIndex and EndIndex are probably plain properties. Even if their setters checked one against the other, the target is the full range, so setting EndIndex to the last sample never falls below the current start, and setting StartIndex to 0 never exceeds any end. I keep the right-click order, EndIndex first. Neither order can leave a window inverted along the way.

Edge cases stay as they are. In the move handler an empty window gives xIndex 0 or less, and mWidth divided by that is handled the same way as before, because only the name of the computation changes. A series with an empty RtData resets to StartIndex 0 and EndIndex -1 in both versions. The mode changes, click counting, timer handling, rectangle removal and ShowToCanvas calls all keep their current positions. The only caller wiring, which sets ShowToCanvas to the canvas's InvalidateVisual, is unaffected.

A test should pin down the following. Dragging from 120 to 200 with x0 80 and a 4 px step still yields EndIndex 30 and StartIndex 11 from a start of 0. A right click and a double left click both restore every series to 0..RtData.Count-1. Of the two reset paths, only the right click invokes ShowToCanvas. The crosshair still snaps using the largest visible count among the series.

@@ -141,8 +141,8 @@
             // The first series' visible sample count defines the pixel step; e.g. StartIndex 0 and
             // EndIndex 99 give 100 samples, and with mWidth 400 a step of 4 px. A count below 1
             // returns early so the step is never computed from zero.
-            int increasedIndex = drawingCanvas.AllDatas[0].EndIndex - drawingCanvas.AllDatas[0].StartIndex + 1;
-            if (drawingCanvas.AllDatas.Count < 1 || increasedIndex < 1)
+            int increasedIndex = VisibleCount(drawingCanvas.AllDatas[0]);
+            if (increasedIndex < 1)
                 return;
             double increasedX = (mWidth / increasedIndex);
             // Zooming needs a real drag wider than one sample step; a plain click or a tiny drag
@@ -217,7 +217,7 @@
                 // The crosshair updates only inside the plot and only once the pointer is at least
                 // one sample step (mWidth divided by the first series' visible count) away from
                 // preMoved, the last update position, which starts at the plot's left edge of 80.
-                int xIndex = drawingCanvas.AllDatas[0].EndIndex - drawingCanvas.AllDatas[0].StartIndex + 1;
+                int xIndex = VisibleCount(drawingCanvas.AllDatas[0]);
                 if ((mX > x0) && (mX < (x0 + mWidth))&&Math.Abs(mX-preMoved)>=mWidth/xIndex)
                 {
                     // The stopwatch measures the time since the last qualifying move; PolyText
@@ -275,11 +275,7 @@
             {
                 timer.IsEnabled = false;
                 clickTimes = 0;
-                foreach (LineDatas ld in drawingCanvas.AllDatas)
-                {
-                    ld.StartIndex = 0;
-                    ld.EndIndex = ld.RtData.Count - 1;
-                }
+                ResetFullRange();
                 drawingCanvas.Polyline();
                 drawingCanvas.InvalidateVisual();
             }
@@ -293,15 +289,33 @@
         {
             if (drawingCanvas.AllDatas.Count == 0)
                 return;
-            foreach (LineDatas data in drawingCanvas.AllDatas)
-            {
-                data.EndIndex = data.RtData.Count - 1;
-                data.StartIndex = 0;
-            }
+            ResetFullRange();
             drawingCanvas.Polyline();
             RemoveVisual(rectVisual);
             InvalidateVisual();
             ShowToCanvas();
+        }
+
+        /// <summary>
+        /// Number of samples in a series' current window, EndIndex - StartIndex + 1; it is 0 or
+        /// less when the window is empty.
+        /// </summary>
+        private static int VisibleCount(LineDatas data)
+        {
+            return data.EndIndex - data.StartIndex + 1;
+        }
+
+        /// <summary>
+        /// Restores every series to its full range 0..RtData.Count-1. Redrawing and notifying are
+        /// left to the caller.
+        /// </summary>
+        private void ResetFullRange()
+        {
+            foreach (LineDatas data in drawingCanvas.AllDatas)
+            {
+                data.EndIndex = data.RtData.Count - 1;
+                data.StartIndex = 0;
+            }
         }
         /// <summary>
         /// Only the visuals list is reported as this panel's visual children, so the DrawingVisuals
@@ -423,12 +437,9 @@
             // The step width comes from the largest visible count among all series, so the
             // crosshair snaps to the columns of the densest series.
             int maxCount = 0;
-            for (int k = 0; k < drawingCanvas.AllDatas.Count; k++)
-            {
-                if (maxCount < (drawingCanvas.AllDatas[k].EndIndex - drawingCanvas.AllDatas[k].StartIndex + 1))
-                {
-                    maxCount = drawingCanvas.AllDatas[k].EndIndex - drawingCanvas.AllDatas[k].StartIndex + 1;
-                }
+            foreach (LineDatas data in drawingCanvas.AllDatas)
+            {
+                maxCount = Math.Max(maxCount, VisibleCount(data));
             }
             double increasedVal = mWidth / maxCount;
             // Snaps the pointer to a sample column; e.g. with mWidth 510 and maxCount 51 the step
